The golden spirit gets stronger every time it appears, and nothing stops that growth. Each appearance multiplies its speed, shortens its teleport time and widens both detection sizes. A long session therefore ends with a spirit that fades away almost as soon as it is chased and that notices the reaper from most of the map away. I want a configurable ceiling on this growth. Once it is reached, later appearances should still count as new levels and still pay the rising reward, but the spirit should stop getting harder to catch.

Today `levelup` runs on every `Activate`. `Activate` is called once from `StartGold` and then again each time `Deactivate` schedules it with `Invoke("Activate", spawnTime)`. Each call increments `level` and unconditionally applies four compounding factors. `speed` is multiplied by 1.05, `teleport_time` by 0.8, the child `detection_collider.radius` by 1.2, and the static `Spirit_Gold_Detection.Range` by 1.2. None of these has a bound.

`teleport_time` is compared against `escape_timer` inside `MoveEscape`. As it shrinks geometrically, the spirit runs for less and less time before it fades out through `Cloak` and teleports. The detection sizes grow geometrically in the same way.

Some numbers make this concrete. The radius reads 2.16 after two appearances, so its starting value must be 1.5. At level 8, `teleport_time` is 4.5 × 0.8^8 ≈ 0.755 s, the radius is 1.5 × 1.2^8 ≈ 6.45 and speed is 1.9 × 1.05^8 ≈ 2.81. At level 9 these become ≈ 0.604 s and ≈ 7.74. A few appearances later the spirit is effectively untouchable. The reward only grows linearly with level, so the difficulty curve runs away from the payoff.

What I want is a maximum number of growth steps, with a sensible default that callers can change. Only the stat growth should stop at that maximum. `level` should keep counting appearances. `Deactivate` pays `5 + 5 * level`, and the level is read back elsewhere, so capping `level` itself would silently change the reward and anything else that reads `Level`. That is not what I am asking for.

One obvious way is to test `level > max_level` at the top of the scaling code. That ties growth to the appearance count. It behaves oddly if the cap is raised mid-game. Say the spirit is at level 10 with a cap of 8, and the cap is then raised to 12. The next appearance is level 11, which is ≤ 12, so it would scale once. The stats would then reflect nine growth steps while the comparison suggests eleven. I prefer a separate private counter, `grown_levels`, that counts how many times the factors have actually been applied. `levelup` increments `level` as before. It then returns early if `grown_levels >= max_level`, and otherwise increments `grown_levels` and applies the four factors. The stats then always equal exactly `grown_levels` steps of growth, and raising the cap resumes growth from where it stopped.

Lowering the cap below the growth already applied does not roll anything back. `Spirit_Gold_Detection.Range` is a static owned by another class and is only ever multiplied from here, so undoing growth would mean dividing shared state. I will leave that out and document that the cap only governs future appearances.

The option is exposed as a public `MaxLevel` property backed by `max_level`, with a default of 8. The object is created with `AddComponent` at runtime, so an inspector field would not help; a property is the natural knob. Its setter clamps to at least 1, so the first appearance still applies the level-1 growth the existing comment promises. I also add a read-only `IsMaxLevel` so UI or ending code can tell when the spirit has stopped growing. It compares `grown_levels` against `max_level`, so it reflects the stats rather than the appearance count.

With the default, level 1 and level 2 behave exactly as now. Speed goes 1.9 to 1.995, `teleport_time` 4.5 to 3.6, and the radius 1.5 to 1.8 to 2.16. The existing expectation of level 2 with radius 2.16 still holds. For an input of nine appearances, the present code leaves `teleport_time` ≈ 0.604 s and radius ≈ 7.74. With the cap at 8, the ninth call only raises `level` to 9, so `teleport_time` stays ≈ 0.755 s and the radius ≈ 6.45. The reward on that ninth catch is still 5 + 5 × 9 = 50.

Comments need mending in a few places. The header says each appearance levels the spirit up and now should say the stats stop growing after `MaxLevel` steps while level and reward keep rising. The `levelup` summary gets the same note. The reward comment in `Deactivate` should say the reward keeps following `level` past the cap, since that is a deliberate choice.

A test should set `MaxLevel` to 2 and trigger three appearances. It should expect `Level` to be 3, the radius to stay at 2.16 and `IsMaxLevel` to be true. It should then raise `MaxLevel` to 3 and trigger a fourth appearance, expecting the radius to reach 2.59. A separate check should confirm that setting `MaxLevel` to 0 reads back as 1.

@@ -4,7 +4,8 @@
  * Spirit_Gold_Detection sets Detected and calls Move; escape_timer keeps counting across
  * successive escapes and is reset only when Move finds detection lost or after a teleport. Each
  * appearance levels it up, and collecting it pays a larger reward and brings it back after
- * spawnTime seconds.
+ * spawnTime seconds. Speed, teleport time and detection size stop growing once MaxLevel growth
+ * steps have been applied; Level and the reward keep rising with every appearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	float speed = 1.9f;
 	
 	int level = 0;
+	int max_level = 8;
+	// How many times levelup has actually scaled the stats; never exceeds max_level at that time.
+	int grown_levels = 0;
 	int spawnTime = 60;
 	float escape_timer;
 	
@@ -43,6 +47,18 @@
 	public int Level {
 		get { return level; }
 	}
+	/// <summary>
+	/// Highest number of growth steps applied to speed, teleport time and detection size.
+	/// Values below 1 are treated as 1. Lowering it does not undo growth already applied;
+	/// raising it lets later appearances grow again.
+	/// </summary>
+	public int MaxLevel {
+		get { return max_level; }
+		set { max_level = Mathf.Max(1, value); }
+	}
+	public bool IsMaxLevel {
+		get { return grown_levels >= max_level; }
+	}
 
 	public void StartGold(){
 		if(!TutorialManager_PlayScene.ifTutorial){
@@ -64,10 +80,14 @@
 	}
 	/// <summary>
 	/// Level starts at 0, so the first appearance is level 1: speed 1.9 becomes 1.995,
-	/// teleport_time 4.5 becomes 3.6, and both detection sizes grow by 20%.
+	/// teleport_time 4.5 becomes 3.6, and both detection sizes grow by 20%. After MaxLevel
+	/// growth steps only the level rises, so the spirit never teleports almost at once or
+	/// detects the reaper from across the map.
 	/// </summary>
 	void levelup () {
 		level ++;
+		if(grown_levels >= max_level) return;
+		grown_levels ++;
 		speed *= 1.05f;
 		teleport_time *= 0.8f;
 		detection_collider.radius *= 1.2f;
@@ -81,7 +101,7 @@
 		go.transform.localScale = Vector3.one * 2;
 
 		SoundManager.current.Sound_efx_inGame_play(ReaperManager.current.getReaper.aud, 8);
-		// Reward is 5 + 5 × level: 10 at level 1, 15 at level 2.
+		// Reward is 5 + 5 × level: 10 at level 1, 15 at level 2. It keeps following level past MaxLevel.
 		InterfaceManager.current.Add_soulBottle_stack_boss(5 + 5 * level);
 		EndingManager.current.Change_gold_catch();
 		UIManager_PlayScene.current.Print_message(13);
